When a hit kills its target, whether there is a damager to reward gets decided twice: once for the bonuses and again for the kill credit. The kill handling should settle that question once and read more simply, with the same bonuses and credit as today.

After `target.Damage` runs, the kill branch calls `TryActivateBonus` unconditionally and then tests `damager != null` before `RegisterDestructionCausedByUnit`. `TryActivateBonus` opens with its own null test on the same damager. So both things that happen on a kill depend on one condition, but it is written in two methods, and the call site reads as if bonuses could be activated without a damager. The bonus method also guards the `GetComponents<IBonus>()` result against null and zero length, although Unity returns an empty array when nothing matches and a `foreach` over that does nothing.

I put the damager test beside `!target.IsAlive`, so the branch means "the target died and someone gets the reward", and let `TryActivateBonus` rely on it. The alternative is to keep the guard inside the helper and wrap the kill registration in a similar one, but that keeps the repetition. The helper is private and takes its damager from this branch, so a short comment about the precondition is enough. With the array guard gone, the handler lookup can come first and the bonuses can be read directly in the loop.

Take a kill with no damager: today the branch is entered, the helper returns at once and registration is skipped; afterwards the branch is not entered, and again nothing happens. Take a kill by a unit with a handler on a target carrying two bonuses: both ways `ActivateBonus` runs twice, then the destruction is registered once. With no bonuses, the loop runs zero times and registration still follows. With no handler, the helper returns early and registration still follows.

One subtle difference is that the damager is no longer tested again after the bonuses activate. Unity's normal `Destroy` is deferred past the current call, so this only matters if a bonus destroys the damager immediately, which is probably never the case. Tests should pin those four cases, and that bonuses come before registration.

@@ -207,12 +207,10 @@
 
             target.Damage(damage, false, ability != null ? ability.Type : AbilityType.None, damager);
 
-            if(!target.IsAlive)
+            if(!target.IsAlive && damager != null)
             {
                 TryActivateBonus(damager, target);
-
-                if(damager != null)
-                    damager.RegisterDestructionCausedByUnit(ability, target);
+                damager.RegisterDestructionCausedByUnit(ability, target);
             }
         }
 
@@ -259,19 +257,13 @@
 
         private static void TryActivateBonus(BaseUnit damager, Damageable target)
         {
-            if(damager == null)
-                return;
-
-            // Every bonus on the destroyed target is handed to the damager's handler.
-            var bonusScript = target.GetComponents<IBonus>();
-            if(bonusScript == null || bonusScript.Length == 0)
-                return;
-
+            // Only called for kills that have a damager.
             var bonusHandler = damager.GetComponent<IBonusHandler>();
             if(bonusHandler == null)
                 return;
 
-            foreach (var bonus in bonusScript)
+            // Every bonus on the destroyed target is handed to the damager's handler.
+            foreach (var bonus in target.GetComponents<IBonus>())
                 bonusHandler.ActivateBonus(bonus);
         }
     }
